The guide steps that point the player at a building, a building's bubble or an expandable piece of land give their caller no say when that target cannot be found. The building and bubble steps end the whole guide, while the land step does nothing at all, so the guide sits waiting with no signal. Callers should be able to supply an optional reaction to a missing target for each of these steps, so a guide can skip ahead, retry later or end cleanly. Existing calls that supply nothing must behave exactly as they do now.

The steps concerned here are ClickBuildingBubble in its string and BuildingInfo forms, ClickBuilding, and MoveToBaseland. Each takes an onStepComplete callback, and that is the only way it talks back to whoever started it. When the target is there, that is enough. When it is missing, the caller learns nothing through the parameters it supplied.

The missing case is handled in two different ways. The bubble and building steps test for null, call BreakTaskGuide and return, so one absent bubble ends the entire guide even if the caller could easily have carried on. MoveToBaseland asks GetLock for a lock area and has only the branch for a non-null result. With no lock area it falls off the end of the method: no camera move, no completion, no failure. A caller that is waiting for the completion callback before it advances waits for something that never comes.

A bubble is a plausible thing to miss, because it is a transient element: it has probably been collected, or has not appeared yet, at the moment the step runs. Whether that should abort the guide, skip a step or be tried again depends on which guide is running. The helper cannot know that, so the decision belongs to the caller, and the helper only needs a way to hand it over.

I add a trailing optional parameter, onStepFailed, with a null default to all four methods. The program already calls these helpers with just the completion callback, for example ClickBuildingBubble(buildingInfo, 0, 200, ...), ClickBuilding(buildingId, 0, 200, ...) and MoveToBaseland(baselandId, ...). Those calls keep compiling because the new argument comes last and can be omitted, and overload choice is still settled by the type of the first argument.

For the bubble and building steps the callback replaces BreakTaskGuide and does not run alongside it. If both happened, the guide would already be over by the time the caller tried to continue it, and the option would be little more than a notification. A caller that wants to react and also stop the guide can call BreakTaskGuide itself from the callback, since it is part of the same class. That either-or choice is the same in three places, so I put it in one small private method, ReportStepTargetMissing, and the bubble and building checks call it before they return.

MoveToBaseland does not go through that method. Today it leaves the guide alone when the land is unknown, and sending it through the shared fallback would make a null callback start ending guides that currently are not ended. That may be a better default, but it is a change for existing callers and not what is wanted here. So it gets its own else branch, which invokes the callback if there is one and otherwise does nothing, as now. I spell this difference out in its comment, because otherwise the two behaviours look like an oversight.

Another way would be to return a bool from each helper. That works for the lookup, which is synchronous, but the guides are written in a callback style, and a result that is easy to ignore would leave the same silent gap. It would also not stop the bubble and building steps from breaking the guide before the caller could look at the result. Calling onStepComplete on failure is worse still: the caller would believe the player had tapped something and would move on under a false assumption.

Take the BuildingInfo bubble call with direction 0 and offset 200, for a building whose object exists but which has no bubble. bubbleRt is still null at the check. Under the present lines BreakTaskGuide runs, the method returns and the completion callback is never invoked. Under the new lines the same call without a fifth argument reaches ReportStepTargetMissing with null and calls BreakTaskGuide just the same. With a fifth argument, that callback runs once, BreakTaskGuide is not called by the step, and onStepComplete stays silent.

Now take MoveToBaseland with an id for which GetLock returns null. At present the condition is false and the method ends without any effect. With the new parameter supplied, the else branch invokes it once and the camera is not touched. With the parameter omitted, the outcome is again nothing. For an id that does have a lock area, the scroll is stopped and GuideMoveToCenter is started exactly as before, and onStepFailed is never used.

Two limits are worth knowing. The failure callback runs synchronously, inside the call to the helper, so a caller that wants to retry has to wait at least a frame first; calling the same step again straight from the callback would recurse for as long as the target stays missing. Also, the BuildingInfo form reads gameObject from the result of GetBuilding right away, so a BuildingInfo with no object on the map would still throw there and not reach the callback. The option covers the missing bubble in that form, not a broken building record.

The callback path also leaves the guide's current state alone. The building step fails before any new mask is made, so if something from an earlier step is still on screen, clearing it is up to the caller that chose to continue. I put this in the comment on the shared method. The file's opening comment and the comments on the individual helpers say that a missing target ends the guide, which is no longer the full truth, so they change too.

A test should pin down three things for the bubble and building steps: with no target and no failure callback the guide is broken off, with a failure callback only that callback runs and it runs once, and with a target present the failure callback never runs. For the land step, an unknown id with a callback should report once, and an unknown id without one should leave the guide step unchanged. In every missing-target case onStepComplete must not be called.

@@ -4,9 +4,10 @@
  * stepStateMachine. That coroutine checks guideStep once per frame and calls ResetPanel after
  * something else sets the step back to none. Smaller step helpers do the visible work and report
  * through an onStepComplete callback: they pan the city camera, or put a mask, arrow and highlight
- * over a building or its bubble with a click listener that runs only once. When a target cannot be
- * found, the guide ends through BreakTaskGuide, and a world-map helper picks the nearest matching
- * tile by Manhattan distance and moves the camera to it.
+ * over a building or its bubble with a click listener that runs only once. When a building or bubble
+ * cannot be found, the step calls its optional onStepFailed callback, or ends the guide through
+ * BreakTaskGuide if the caller gave none. A world-map helper picks the nearest matching tile by
+ * Manhattan distance and moves the camera to it.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,10 @@
     /// <summary>
     /// Finds the bubble from a building type id. It takes the first entry in BuildingDataDic whose
     /// buildingID matches, in dictionary enumeration order, then looks for the picker whose
-    /// FollowTarget follows that building's object. If no bubble is found, the guide ends through
-    /// BreakTaskGuide and onStepComplete is never called.
-    /// </summary>
-    public void ClickBuildingBubble(string buildingID, int arrowDirection, int offset, Action onStepComplete)
+    /// FollowTarget follows that building's object. If no bubble is found, onStepComplete is never
+    /// called; onStepFailed runs instead, or the guide ends through BreakTaskGuide when it is null.
+    /// </summary>
+    public void ClickBuildingBubble(string buildingID, int arrowDirection, int offset, Action onStepComplete, Action onStepFailed = null)
     {
         RectTransform bubbleRt = null;
         GameObject targetGo = null;
@@ -74,7 +75,7 @@
         }
         if(bubbleRt == null)
         {
-            BreakTaskGuide();
+            ReportStepTargetMissing(onStepFailed);
             return;
         }
         ClickBuildingBubble(bubbleRt, arrowDirection, offset, onStepComplete);
@@ -82,9 +83,10 @@
 
     /// <summary>
     /// Same bubble search as the string overload, but the building object comes directly from the
-    /// given BuildingInfo's dataBaseId, so there is no scan over all buildings.
-    /// </summary>
-    public void ClickBuildingBubble(BuildingInfo bi, int arrowDirection, int offset, Action onStepComplete)
+    /// given BuildingInfo's dataBaseId, so there is no scan over all buildings. A missing bubble is
+    /// reported the same way: through onStepFailed, or BreakTaskGuide when it is null.
+    /// </summary>
+    public void ClickBuildingBubble(BuildingInfo bi, int arrowDirection, int offset, Action onStepComplete, Action onStepFailed = null)
     {
         RectTransform bubbleRt = null;
         GameObject targetGo = Singleton<AHostDataBuffer>.Instance.GetBuilding(bi.dataBaseId).gameObject;
@@ -99,10 +101,28 @@
         }
         if(bubbleRt == null)
         {
+            ReportStepTargetMissing(onStepFailed);
+            return;
+        }
+        ClickBuildingBubble(bubbleRt, arrowDirection, offset, onStepComplete);
+    }
+
+    /// <summary>
+    /// Handles a step whose building or bubble cannot be found. With a callback, only the callback
+    /// runs, and the current step and anything still on screen are left for the caller to handle.
+    /// Without one, the whole guide ends through BreakTaskGuide. The callback runs synchronously,
+    /// so a caller that retries the step should wait at least one frame first.
+    /// </summary>
+    private void ReportStepTargetMissing(Action onStepFailed)
+    {
+        if (onStepFailed != null)
+        {
+            onStepFailed();
+        }
+        else
+        {
             BreakTaskGuide();
-            return;
-        }
-        ClickBuildingBubble(bubbleRt, arrowDirection, offset, onStepComplete);
+        }
     }
 
     /// <summary>
@@ -831,12 +851,13 @@
     /// <summary>
     /// 引导点击某个建筑
     /// </summary>
-    public void ClickBuilding(string buildingID, int arrowDirection, int offset, Action onStepComplete)
+    public void ClickBuilding(string buildingID, int arrowDirection, int offset, Action onStepComplete, Action onStepFailed = null)
     {
         RectTransform buildingRt = null;
         GameObject targetGo = null;
         // Takes the first building whose type id matches, in BuildingDataDic enumeration order. If
-        // none matches, the guide ends through BreakTaskGuide before any mask is made.
+        // none matches, onStepFailed runs before any mask is made, or the guide ends through
+        // BreakTaskGuide when no failure callback was given.
         foreach(var bi in Singleton<AHostDataBuffer>.Instance.BuildingDataDic.Values)
         {
             if(bi.buildingID == buildingID)
@@ -847,7 +868,7 @@
         }
         if(targetGo == null)
         {
-            BreakTaskGuide();
+            ReportStepTargetMissing(onStepFailed);
             return;
         }
         buildingRt = targetGo.GetComponent<RectTransform>();
@@ -901,10 +922,12 @@
     /// <summary>
     /// 引导点击某个可扩建的土地
     /// </summary>
-    public void MoveToBaseland(string baselandId, Action onStepComplete)
-    {
-        // If GetLock finds no lock area for the id, nothing happens and onStepComplete is never
-        // called. Otherwise the camera centres on the area's openable object.
+    public void MoveToBaseland(string baselandId, Action onStepComplete, Action onStepFailed = null)
+    {
+        // If GetLock finds no lock area for the id, onStepComplete is never called and only
+        // onStepFailed runs. Unlike the building and bubble steps, a missing land without a failure
+        // callback does not end the guide; nothing happens. Otherwise the camera centres on the
+        // area's openable object.
         LockArea lockArea = Singleton<AHostDataBuffer>.Instance.GetLock(baselandId);
         if (lockArea != null)
         {
@@ -916,6 +939,13 @@
                     onStepComplete();
                 }
             });
+        }
+        else
+        {
+            if(onStepFailed != null)
+            {
+                onStepFailed();
+            }
         }
     }
 
